The checkpoint panel's ProgressSequence is hard to follow and hard to tune. The record split and the coin transfer are written inline in one method. The two coin counters repeat the same floor-and-print code. The particle schedule is a chain of nested delayed blocks with bare numbers, so changing one step means working out relative offsets by hand.

I'd like the sequence split into clear steps. The counters should share one path, and the emission steps should be one readable schedule. Timings, rates, displayed text and the moment coins are banked must stay exactly as they are now.

Today ProgressSequence does everything in one place. It prints the race time and looks up today's RaceDayData. If a trophy exists, it computes and shows the split against the record. It then reads UserData.Coins into bank, and if wallet is positive it runs the whole coin transfer inline. That transfer has two LeanTween.value calls that differ only in callback, range and delay. After them comes a delayed block that sets emission to 10 and plays the banking sound. Inside it sit three more delayed blocks at 0.3, 0.6 and 0.8 s, setting 5, 10 and 0. The last one also calls Game.singleton.BankRoundCoins. The comment above that block has to translate the relative offsets into absolute times (0.5, 0.8, 1.1 and 1.3 s), because the code does not make them readable.

DumpCoins and GetCoins have the same two-line body. Each floors the tween value with Mathf.FloorToInt, stores it back in a float field, and writes that float plus string.Empty into a label. Only the field and the label differ.

My plan is to break ProgressSequence into named steps. The split moves into its own method that takes the RaceDayData. ProgressSequence keeps the trophy check that guards it, so it still shows when the split applies. The coin transfer moves into a method that ProgressSequence calls under the same wallet > 0 condition. ProgressSequence then reads as: print time, maybe show split, read bank, maybe transfer. That is the order it has now.

For the counters, one helper sends both tweens through the same call, with the duration in a single constant. The 2 s count is written twice today and must match for the bank to finish 0.4 s after the wallet empties, so one constant belongs there. The bank's 0.4 s delay and the first burst's 0.5 s delay and rate of 10 also become named constants. The helper takes a System.Action<float, float>, which I qualify in full so no new using is needed. With a typed delegate of that shape, LeanTween picks the same value overload the method groups pick today.

One detail in that helper is the delay. The wallet tween never calls setDelay today. Calling setDelay(0) is probably harmless, since LeanTween's default delay is zero, but I don't want to lean on that. So the helper calls setDelay only when the delay is positive. The wallet tween then gets exactly the chain it gets now, and the bank tween gets setDelay(0.4f) as before.

The emission steps after the first burst become two parallel static arrays: delays 0.3, 0.6 and 0.8, and rates 5, 10 and 0. A loop schedules one delayed block per entry. I keep the loop inside the outer 0.5 s block rather than flattening everything into absolute times scheduled up front. Nested delays start counting from the frame where the outer block actually fires. Flattened delays would all count from the frame where ProgressSequence ran. Under frame rounding the two can differ slightly, and keeping the nesting keeps the behaviour identical.

The loop needs care with closures. A C# for-loop variable is shared across iterations. A lambda that read transferStepRates[i] when it fired would see the final value of i, which is out of range. So each iteration copies its rate into a local and works out whether it is the last step before building the lambda. Only the lambda for the last step calls BankRoundCoins, right after setting its rate to 0. That is the same order as the current innermost block.

Rates stay ints because the current calls pass int literals to SetEmissionRate, and an int local goes through the same conversion, whatever parameter type that method probably has. The delays stay floats, as the literals passed to Utils.DelayedBlock are now.

The counter callbacks both call a small helper. It takes the label and the raw value, floors it into a float, writes floored + string.Empty into the label and returns the floored value. DumpCoins assigns the result to wallet and GetCoins to bank. I keep the intermediate as a float on purpose. Today the text comes from concatenating a float field, and a float holding a floored integer prints the same way it does now. Switching to an int could change the text for very large values. The signatures of DumpCoins and GetCoins stay (float, float), so they still fit the LeanTween callback.

The public surface does not move. ShowProgressBar, SetCoinCount and HideProgressBar keep their names and signatures. IngameUI calls ShowProgressBar(checkpointIndex) and HideProgressBar() and gets the same behaviour. The ShowProgressBar check that cancels item 1's tween when the wallet is approximately zero is left alone. So is its slightly different condition from wallet > 0 in ProgressSequence, since merging the two would change what happens with a negative count. The comments move with the code. The split comment about 1-based checkpointIndex and millisecond split times goes into the split method. The transfer comment now explains the schedule in terms of the constants and arrays, and still lists the resulting absolute times.

Here are two examples. First, SetCoinCount(25) with UserData.Coins at 100. Under the present lines, tempCoins counts from 25 to 0 over 2 s. bankCoins counts from 100 to 125 over 2 s starting at 0.4 s. Emission is 10 at 0.5 s (with the sound), 5 at 0.8 s, 10 at 1.1 s, and 0 at 1.3 s, when BankRoundCoins runs. Under the new lines the two tweens get the same ranges, duration, ease and delays. The outer block fires at 0.5 s with rate 10 and the sound, and the loop schedules rates 5, 10 and 0 at 0.3, 0.6 and 0.8 s after it, banking only on the third. That is the same timeline. Second, with a wallet of 0, wallet > 0 is false, no tween or delayed block is created, and nothing is banked, both now and after.

The split path keeps its arithmetic. For a race time of 12.5 s against a record of 13000 ms at checkpoint 1, splitAgainstRecord is 12500 − 13000 = −500. positive is true, the colour is STAT_POSITIVE_COLOR, and the text is "-" plus the formatted 0.5 s, after which timeSplitTween starts. With no trophy, the split method is never called, as the block is skipped today.

A test should pin the emission timeline: rates 10, 5, 10 and 0 at 0.5, 0.8, 1.1 and 1.3 s. It should also check that BankRoundCoins runs exactly once, at the last step, and not at all when the wallet is zero or negative. For the counters, a callback value of 12.7 should set the label to "12" and leave the field at 12. The wallet tween should carry no delay, and the bank tween should carry 0.4 s.

@@ -23,6 +23,14 @@
     public GameObject coinPig;
     public ParticleSystem coinTransfer;
     public AudioSource bankingSound;
+
+    const float COUNT_DURATION = 2f;
+    const float BANK_DELAY = 0.4f;
+    const float TRANSFER_START_DELAY = 0.5f;
+    const int TRANSFER_START_RATE = 10;
+    // Emission steps after the first burst, as delays from it; the coins are banked at the last one.
+    static readonly float[] transferStepDelays = { 0.3f, 0.6f, 0.8f };
+    static readonly int[] transferStepRates = { 5, 10, 0 };
     int totalCheckPoints;
 
     public float currentValue;
@@ -69,52 +77,80 @@
         timePopup.text = Utils.FormatFloatToTime(Game.singleton.time);
         RaceDayData rdd = RaceManager.singleton.RaceDayDataToday();
 
+        // A split is shown only when today's race already has a trophy.
         if(rdd.trophy > Trophy.None)
-        {
-            // A split is shown only when today's race already has a trophy. checkpointIndex is
-            // 1-based and split times are in ms. E.g. 12.5 s against a 13000 ms record gives -500,
-            // shown in the positive colour as -0.5 s.
-            long splitAgainstRecord = (long)(Game.singleton.time * 1000) - rdd.splitTimes[checkpointIndex - 1];
-            bool positive = splitAgainstRecord < 0;
-
-            timeSplitPopup.color = positive ? GameValues.STAT_POSITIVE_COLOR : GameValues.STAT_NEGATIVE_COLOR;
-            timeSplitPopup.text = (positive? "-" : "+") + Utils.FormatFloatToTime(Mathf.Abs(splitAgainstRecord) / 1000f);
-
-            timeSplitTween.startTween();
-        }
+            ShowSplit(rdd);
 
         bank = UserData.Coins; 
 
         if(wallet > 0)
-        {
-            // The wallet counts down over 2 s while the bank counts up by the same amount starting
-            // 0.4 s in; both values are floored for display.
-            LeanTween.value(this.gameObject, DumpCoins, wallet, 0, 2f).setEase(LeanTweenType.linear);
-            LeanTween.value(this.gameObject, GetCoins, bank, bank + wallet, 2f).setEase(LeanTweenType.linear).setDelay(0.4f);
+            TransferCoins();
+    }
 
-            // Particle emission steps through 10, 5, 10 and 0 at 0.5, 0.8, 1.1 and 1.3 s, and the
-            // coins are banked at the last step.
-            Utils.DelayedBlock( () => {
-                coinTransfer.SetEmissionRate(10);
-                bankingSound.Play();
+    void ShowSplit (RaceDayData rdd)
+    {
+        // checkpointIndex is 1-based and split times are in ms. E.g. 12.5 s against a 13000 ms
+        // record gives -500, shown in the positive colour as -0.5 s.
+        long splitAgainstRecord = (long)(Game.singleton.time * 1000) - rdd.splitTimes[checkpointIndex - 1];
+        bool positive = splitAgainstRecord < 0;
 
-                Utils.DelayedBlock( () => {coinTransfer.SetEmissionRate(5);}, 0.3f);
-                Utils.DelayedBlock( () => {coinTransfer.SetEmissionRate(10);}, 0.6f);
-                Utils.DelayedBlock( () => {coinTransfer.SetEmissionRate(0); Game.singleton.BankRoundCoins(); }, 0.8f);
-            }, 0.5f);
-        }
+        timeSplitPopup.color = positive ? GameValues.STAT_POSITIVE_COLOR : GameValues.STAT_NEGATIVE_COLOR;
+        timeSplitPopup.text = (positive? "-" : "+") + Utils.FormatFloatToTime(Mathf.Abs(splitAgainstRecord) / 1000f);
+
+        timeSplitTween.startTween();
+    }
+
+    void TransferCoins ()
+    {
+        // The wallet counts down over COUNT_DURATION while the bank counts up by the same amount
+        // starting BANK_DELAY in; both values are floored for display.
+        TweenCount(DumpCoins, wallet, 0, 0f);
+        TweenCount(GetCoins, bank, bank + wallet, BANK_DELAY);
+
+        // Emission starts at TRANSFER_START_RATE after TRANSFER_START_DELAY, then steps through
+        // transferStepRates at the matching transferStepDelays after that burst, banking the coins
+        // at the last step. This gives 10, 5, 10 and 0 at 0.5, 0.8, 1.1 and 1.3 s.
+        Utils.DelayedBlock( () => {
+            coinTransfer.SetEmissionRate(TRANSFER_START_RATE);
+            bankingSound.Play();
+
+            for(int i = 0; i < transferStepRates.Length; i++)
+            {
+                int rate = transferStepRates[i];
+                bool isLast = i == transferStepRates.Length - 1;
+
+                Utils.DelayedBlock( () => {
+                    coinTransfer.SetEmissionRate(rate);
+                    if(isLast)
+                        Game.singleton.BankRoundCoins();
+                }, transferStepDelays[i]);
+            }
+        }, TRANSFER_START_DELAY);
+    }
+
+    void TweenCount (System.Action<float, float> onUpdate, float from, float to, float delay)
+    {
+        LTDescr tween = LeanTween.value(this.gameObject, onUpdate, from, to, COUNT_DURATION).setEase(LeanTweenType.linear);
+        if(delay > 0)
+            tween.setDelay(delay);
     }
 
     void DumpCoins (float val, float ratio)
     {
-        wallet = Mathf.FloorToInt(val); 
-        tempCoins.text = wallet + string.Empty; 
+        wallet = ShowFloored(tempCoins, val);
     }
 
     void GetCoins (float val, float ratio)
-    { 
-        bank = Mathf.FloorToInt(val); 
-        bankCoins.text = bank + string.Empty;
+    {
+        bank = ShowFloored(bankCoins, val);
+    }
+
+    // Floors a counter value, prints it to the label and returns it so the caller can keep it.
+    float ShowFloored (TextMeshProUGUI label, float val)
+    {
+        float floored = Mathf.FloorToInt(val);
+        label.text = floored + string.Empty;
+        return floored;
     }
 
     void SetBarWidth (float val, float ratio) {
